Filling or rebuilding an ExpanderView is needlessly expensive. Every node added or removed, every node that changes height and every column change lays out all the nodes again at once, and refreshing the nodes can do so once per node. Callers that make many changes together need a way to bracket them with BeginUpdate and EndUpdate, as the standard list and tree controls allow, so that layout and repainting happen once at the end. Brackets must nest, scrolling to a node inside one must still work, and refreshing should lay out only once. Code that uses no brackets should behave as before.

The view has no notion of a group of changes. NodesChanged, which the node collections call when nodes are added or removed, goes straight to UpdateNodesHeight on the display. NodeResized does the same, and ColumnResized calls NodesChanged and then invalidates the whole control. Each of these is right for a single change, but none of them can know that another change follows immediately, so a caller doing bulk work pays for a layout at every step.

Take a caller that adds 500 nodes in a loop. With one notification per node, the present code calls UpdateNodesHeight 500 times. If each call walks the nodes present at that moment, which is probably what it does, that comes to 1 + 2 + ... + 500, or 125,250 node visits, and only the last layout is of any use. With the loop inside a bracket, the 500 notifications only mark the layout as owed, and UpdateNodesHeight runs once when the bracket closes.

RefreshNodes has the same weakness internally. It lets every top-level node refresh itself and then lays out. A node whose height changes while refreshing probably reports it through NodeResized, which lays out immediately. For 20 nodes that each report one new height, that makes 21 layouts where the final one would do. Since the loop already ends with a layout, it is the natural first user of the new bracket, and existing callers of RefreshNodes benefit without changing.

I choose the names BeginUpdate and EndUpdate because ListView and TreeView in Windows Forms use them for this purpose, so a caller knows the contract without reading much. A bulk-add method on the node collection would be the other obvious route, but it would cover only additions. Removals, resizes and column changes all end in the same layout, and they meet in this class, so this is where the postponement belongs.

The bracket is a counter and not a flag, because brackets will nest in practice: RefreshNodes opens one of its own and may well be called from inside a caller's. With a flag, the inner end would switch batching off too early. With a counter, two BeginUpdate calls take the depth to 2, the first EndUpdate brings it to 1 and does nothing more, and the second brings it to 0 and does the owed work.

Two things can be owed, a layout and a repaint, and I keep them apart. A change of colour goes through InvalidateDisplay and needs only painting, so it should not cause a layout when the bracket closes. A postponed layout, on the other hand, also marks a repaint as owed, since the display may have painted from old positions in the meantime. A bracket with no changes in it owes nothing, so closing it neither lays out nor repaints.

At the end of a bracket the layout runs first and the repaint follows. The repaint is a single Invalidate(true) on the view, which takes in the column header as well as the display. That is slightly more than a plain InvalidateDisplay asks for, but a new layout can move the horizontal scroll position that the header probably follows, and one extra header paint per batch costs little. It does mean that RefreshNodes now repaints the header too, which is harmless.

ScrollIntoView needs care. If a caller adds a node inside a bracket and scrolls to it straight away, the display has not yet given that node a place, and scrolling would work from old positions. I therefore apply any owed layout before passing the call on. I considered remembering the node and scrolling at the end, but the node could be removed before then, and several requests would need a rule for which one wins. Applying the layout keeps the order of calls that the caller wrote, at the price of one layout for each scroll that follows a change.

The owed-layout flag is cleared before UpdateNodesHeight runs, not after. If the layout itself led to a height notification, clearing afterwards would wipe out a new request. When the bracket closes, the depth has already reached 0 by then, so such a notification is handled immediately, exactly as it is outside any bracket.

Exceptions matter in RefreshNodes. If a node throws while refreshing, the bracket must still close, or the view would go on postponing every layout after the batch was over, until a scroll to a node forced it, so EndUpdate sits in a finally block. The explicit layout request stays inside the try, after the loop. A failed refresh thus lays out only if some node had already reported a new height, which matches today, where those reports lay out immediately and the final call is never reached.

An EndUpdate with no BeginUpdate before it is ignored. If the depth were allowed to reach -1, the next BeginUpdate would bring it to 0 and that whole batch would quietly run unbatched. Throwing is the alternative, but ignoring the call does no damage to the view and is the gentler choice for cleanup code that runs on several paths.

Outside a bracket the paths stay as they are. NodesChanged keeps its tolerance for a display that does not exist yet, because the shared layout helper makes that check before anything else. ColumnResized still lays out and then calls Invalidate(true), so the column code, which calls it after setting a new Width, sees no difference. NodeResized stays virtual with the same signature, and MainView, which derives from this view and calls the base version, gets the same immediate layout, or a postponed one when a bracket is open.

One consequence deserves to be plain to callers: between BeginUpdate and EndUpdate the positions held by the display can be out of date. Nothing prevents Windows from asking for a paint if the caller pumps messages in the middle, and such a paint would use the old layout. The repaint at the end corrects it. Brackets are meant to be short and to close in a finally block, so I do not block painting altogether.

Tests should pin down the contract more than the count of layouts, which is awkward to observe from outside. Useful cases are a node added inside a bracket and scrolled to before it closes, nested brackets where only the outer end applies the work, a stray EndUpdate followed by a normal batch that still postpones, and a batched fill that ends with the same scroll range as an unbatched one. A RefreshNodes call in which one node throws should leave the view able to lay out on the next change.

@@ -23,6 +23,11 @@
 		private bool _expandedBorder;
 		private bool _collapsedLine;
 
+		// The number of open BeginUpdate calls, and the work put off until the last one is ended.
+		private int _updateDepth;
+		private bool _layoutPending;
+		private bool _repaintPending;
+
 		public ExpanderView()
 		{
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
@@ -57,6 +62,70 @@
 
 		#endregion
 
+		#region Batched updates
+
+		/// <summary>
+		/// Put off layout and repainting until the matching EndUpdate, so that many changes to the
+		/// nodes or columns cost one layout. Calls may be nested; the outermost EndUpdate does the
+		/// work. Until then the positions of the nodes can be out of date.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// End a batch started by BeginUpdate. A call without a matching BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+				return;
+
+			_updateDepth--;
+			if (_updateDepth > 0)
+				return;
+
+			ApplyPendingLayout();
+			if (_repaintPending)
+			{
+				_repaintPending = false;
+				// Takes in the header as well as the display.
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Lay the nodes out now, or at the end of the batch if one is open.
+		/// </summary>
+		private void LayoutNodes()
+		{
+			// The collections exist before the display does.
+			if (_display == null)
+				return;
+
+			if (_updateDepth > 0)
+			{
+				// The display may paint from the old layout meanwhile, so it must paint again too.
+				_layoutPending = true;
+				_repaintPending = true;
+			}
+			else
+				_display.UpdateNodesHeight();
+		}
+
+		private void ApplyPendingLayout()
+		{
+			if (!_layoutPending)
+				return;
+
+			// Cleared first, so that a request made during the layout is not lost.
+			_layoutPending = false;
+			_display.UpdateNodesHeight();
+		}
+
+		#endregion
+
 		#region Appearance
 
 		/// <summary>
@@ -154,8 +223,13 @@
 			return _display.TranslateIntoWorldCoordinates(r);
 		}
 
+		/// <summary>
+		/// Scroll the display to a node. Within a batch, a layout that was put off is done first,
+		/// since the node may not have its place yet.
+		/// </summary>
 		public void ScrollIntoView(ExpanderViewNode node)
 		{
+			ApplyPendingLayout();
 			_display.ScrollIntoView(node);
 		}
 
@@ -165,7 +239,9 @@
 
 		public void InvalidateDisplay()
 		{
-			if (_display != null)
+			if (_updateDepth > 0)
+				_repaintPending = true;
+			else if (_display != null)
 				_display.Invalidate();
 		}
 
@@ -197,13 +273,21 @@
 		}
 
 		/// <summary>
-		/// Let every node update itself, then lay the nodes out again.
+		/// Let every node update itself, then lay the nodes out again, once for all of them.
 		/// </summary>
 		public void RefreshNodes()
 		{
-			foreach (ExpanderViewNode n in _nodes.ToArray())
-				n.Refresh();
-			_display.UpdateNodesHeight();
+			BeginUpdate();
+			try
+			{
+				foreach (ExpanderViewNode n in _nodes.ToArray())
+					n.Refresh();
+				LayoutNodes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -211,8 +295,7 @@
 		/// </summary>
 		internal void NodesChanged()
 		{
-			if (_display != null)
-				_display.UpdateNodesHeight();
+			LayoutNodes();
 		}
 
 		#endregion
@@ -227,11 +310,12 @@
 		}
 
 		/// <summary>
-		/// Called when a node's height changes; lays the nodes out again.
+		/// Called when a node's height changes; lays the nodes out again, or leaves that to
+		/// EndUpdate within a batch.
 		/// </summary>
 		public virtual void NodeResized(ExpanderViewNode node)
 		{
-			_display.UpdateNodesHeight();
+			LayoutNodes();
 		}
 
 		/// <summary>
@@ -269,7 +353,10 @@
 		internal void ColumnResized(ExpanderViewColumn column)
 		{
 			NodesChanged();
-			Invalidate(true);
+			if (_updateDepth > 0)
+				_repaintPending = true;
+			else
+				Invalidate(true);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
